The locked label in the armory tells the player nothing. For each of the eight base heroes the unlock text is the same placeholder, "Unlock description", so a locked Melee and a locked Wizard read alike. The text should say which hero is waiting, using the same name and title that head the hero's description, and add a short phrase on who that hero is, so that players can tell what they are working towards. Character types outside the eight should keep showing their enum name, and existing description titles and bodies should not change.

GetCharUnlockDescription looks like a real lookup but is not one yet. It switches over the eight base hero types, and each branch returns the literal "Unlock description". Only the default branch does something type-specific, returning type.ToString(). The argument therefore has no influence on the result for exactly the types the method exists for.

This matters because the string reaches the screen. ArmoryContent assigns the result straight to _lockedLabel.Text, so a player looking at a locked hero reads the placeholder. The same class also passes the result of GetCharDescription to SetDescription, so that richer text probably appears beside the label or takes its place; which of the two it is depends on the armory screen and needs a look there. Either way, the label is where a locked hero ought to introduce itself.

My first question is what the text can honestly say. The phrase "unlock description" hints at a condition, such as a level to reach or a battle to win. Nothing in this method knows such a condition: it receives a CharType and nothing else. Writing conditions here as literals would mean guessing at rules that probably live elsewhere, and a wrong promise to the player is worse than a placeholder. So I limit the text to who the hero is, which is what this class already supplies.

For the name, the material exists. Both description builders form their title as HeroName(type), a comma and a space, then HeroTitle(type). I want the locked label to use exactly that form, so that a player who reads the label and then the description sees one name for one hero. Repeating the concatenation a third time would work, but three copies of a format that must agree is one too many. I put it in a small private helper, HeroFullTitle, and let both builders call it.

That step must not alter a single title. The helper evaluates the same expression with the same separator, so each builder gets the string it gets now. This includes the awkward case the comment on GetCharDescription records: for a type outside the eight both lookups are empty and the title is just ", ". I leave that alone, because changing what the description shows for unknown types is a separate decision, and the comment stays true as it stands.

The second half is a phrase about the hero. I considered cutting one out of the existing description text, for instance the first sentence of a body, but slicing prose by punctuation is fragile and would tie the label to every later rewording. I also considered reusing the armory body whole. That would probably put the same paragraph on screen twice, and it is full prose where a label wants a few words. A dedicated lookup, HeroRole, is plainer: one phrase per hero, in the same switch form as the other static lookups.

The phrases follow one convention so that they can be joined: each opens with a lower-case article and has no full stop. The joining code supplies the word "Unlock" in front, the colon and the closing stop. I record this in the comment on HeroRole, since somebody adding a ninth hero would otherwise write a complete sentence and get doubled punctuation on the label.

Take CharType.Melee. Today the method returns "Unlock description". With the new lines HeroRole gives "a sworn swordsman of the High Order", HeroFullTitle gives "Hugues, the Templar", and the result is "Unlock Hugues, the Templar: a sworn swordsman of the High Order." For CharType.Wizard the present result is again "Unlock description", while the new one ends in "an illusionist whose tricks all involve light." after the hero's own name and title. The two heroes can finally be told apart from the label alone.

Now take CharType.NotPlayerType, which the constructor uses as its marker. Today it falls to the default branch and comes back as "NotPlayerType". In the new version HeroRole has no case for it and returns string.Empty, the check on the role catches that, and type.ToString() is returned as before. Without that check the label would read "Unlock , : .", so the fallback has to come before any joining.

I let the missing role decide the fallback instead of keeping a second switch that lists the eight types. With two lists, a new hero could be added to one and forgotten in the other, and the player would see a sentence with a hole in it. With one, a hero who has no phrase yet simply shows the enum name, which is the behaviour the method already has for types it does not know. The reverse gap remains possible: a phrase added without a name would leave an empty name before the colon. That is a mistake in the data and easy to spot on screen, so I do not add a check for it.

Both new helpers are private. Nothing outside needs them to show the label, and MercenaryCharInformation derives from this class, so a smaller public surface also avoids offering it names it never asked for. GetCharUnlockDescription keeps its name, parameter and return type, so the call in ArmoryContent compiles untouched and only sees different text. No field is involved either: the class is marked Serializable, and static lookups add nothing to what is saved.

The one practical risk is length. The placeholder is 18 characters, and the new strings are several times that. Whether _lockedLabel wraps or clips depends on how the label is set up, which still has to be checked in the armory for the longest of the eight texts. I keep the phrases short for that reason. It is also worth reading each result aloud once, because HeroTitle was written to stand in a heading and now also sits inside a sentence.

Several comments would become false and have to move with the behaviour. The summary on GetCharUnlockDescription says all eight heroes share the same text, which is the very thing that stops being so. The class header speaks of three lookups and of the two description builders joining the name and title themselves. The summaries on HeroName and HeroTitle mention only the description titles, although both now feed the unlock text as well.

A test should pin the complete Melee string, since that fixes the order, the colon and the final stop in one go. Beyond that, it should loop over the eight base types and assert that the results are all different, that none equals "Unlock description", and that each contains the Title text of the matching GetCharDescription, if Description exposes it. A last case should confirm that NotPlayerType still gives its enum name. For the refactored titles, comparing both builders with HeroName, ", " and HeroTitle joined by hand is enough to show that nothing has moved.

@@ -2,9 +2,10 @@
  * Holds the serializable state of one character (id, class, level, inventory, chosen skill, life
  * fraction, base stats and death flag) and supplies static text lookups keyed by CharType.
  * GetCharStats packages the level and base stats into a CharStats for stat work. The static
- * helpers map each of the eight base hero types to a personal name, an armory label, a title and
- * description text. Both description builders join HeroName and HeroTitle into their title, so the
- * three lookups stay consistent. Every switch has a default branch for types outside the eight.
+ * helpers map each of the eight base hero types to a personal name, an armory label, a title, a
+ * short role phrase and description text. HeroFullTitle joins HeroName and HeroTitle for both
+ * description builders and for the unlock text, so a hero is named the same way in all of them.
+ * Every switch has a default branch for types outside the eight.
  */
 using System;
 
@@ -60,8 +61,8 @@
     }
 
     /// <summary>
-    /// Personal name for each base hero, used as the first half of the description titles. Any
-    /// other type gives an empty string.
+    /// Personal name for each base hero, used as the first half of the full title that heads the
+    /// descriptions and appears in the unlock text. Any other type gives an empty string.
     /// </summary>
     public static string HeroName(CharType type)
     {
@@ -101,7 +102,40 @@
         }
     }
     /// <summary>
-    /// Supplies the second half of the description titles. Other types give an empty string.
+    /// Short phrase saying who each base hero is, used at the end of the unlock text. Phrases start
+    /// with a lower-case article and carry no full stop, because GetCharUnlockDescription places
+    /// them after a colon and closes the sentence itself. Other types give an empty string, which
+    /// that method takes as "no unlock text".
+    /// </summary>
+    private static string HeroRole(CharType type)
+    {
+        switch (type)
+        {
+            case CharType.Melee:
+                return "a sworn swordsman of the High Order";
+            case CharType.Archer:
+                return "a silent hunter from deep in the wild";
+            case CharType.Mounted:
+                return "a glory seeker with a great hammer";
+            case CharType.Pikeman:
+                return "a spear master raised by desert nomads";
+            case CharType.Cannoneer:
+                return "a tinkerer with a crush on heavy weaponry";
+            case CharType.Healer:
+                return "a curer far less harmless than he seems";
+            case CharType.Summoner:
+                return "a night lurker who drains lonely souls";
+            case CharType.Wizard:
+                return "an illusionist whose tricks all involve light";
+
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Supplies the second half of the full title that heads the descriptions and appears in the
+    /// unlock text. Other types give an empty string.
     /// </summary>
     public static string HeroTitle(CharType type)
     {
@@ -121,12 +155,21 @@
     }
 
     /// <summary>
+    /// Joins the personal name and the title, for example "Hugues, the Templar". Shared by the
+    /// description builders and the unlock text so that they always name a hero alike.
+    /// </summary>
+    private static string HeroFullTitle(CharType type)
+    {
+        return HeroName(type) + ", " + HeroTitle(type);
+    }
+
+    /// <summary>
     /// Builds the long-form description with the Armory display mode. For a type outside the eight,
     /// both name lookups return empty, so the title is just ", " and the body is the default text.
     /// </summary>
     public static Description GetCharDescription(CharType type)
     {
-        string title = HeroName(type) + ", " + HeroTitle(type);
+        string title = HeroFullTitle(type);
         string body;
         switch (type)
         {
@@ -177,7 +220,7 @@
     /// </summary>
     public static Description GetArmoryCharDescription(CharType type)
     {
-        string title = HeroName(type) + ", " + HeroTitle(type);
+        string title = HeroFullTitle(type);
         string body;
         switch (type)
         {
@@ -216,32 +259,18 @@
     }
 
     /// <summary>
-    /// All eight base heroes share the same text. Any other type falls back to its enum name
-    /// through ToString.
+    /// Text for a hero that is still locked: the full title followed by the role phrase, for example
+    /// "Unlock Hugues, the Templar: a sworn swordsman of the High Order." It does not say how the
+    /// hero is unlocked. A type without a role phrase falls back to its enum name through ToString.
     /// </summary>
     public static string GetCharUnlockDescription(CharType type)
     {
-        switch (type) {
-            case CharType.Melee:
-                return "Unlock description";
-            case CharType.Archer:
-                return "Unlock description";
-            case CharType.Mounted:
-                return "Unlock description";
-            case CharType.Pikeman:
-                return "Unlock description";
-            case CharType.Cannoneer:
-                return "Unlock description";
-            case CharType.Healer:
-                return "Unlock description";
-            case CharType.Summoner:
-                return "Unlock description";
-            case CharType.Wizard:
-                return "Unlock description";
-                
-            default:
-                return type.ToString();
-        }
-
+        string role = HeroRole(type);
+        if (string.IsNullOrEmpty(role))
+        {
+            return type.ToString();
+        }
+
+        return "Unlock " + HeroFullTitle(type) + ": " + role + ".";
     }
 }
